When closing the web socket fails, the error disappears without a trace, so an application cannot tell a clean shutdown from a broken one. Let callers optionally be told about a shutdown failure, including the exception, while shutting down itself still never throws.

Shutdown calls WebSocketTransfer.Shutdown inside a try whose catch takes any Exception and does nothing with it. Not throwing is sensible for teardown, since a caller that is finished with a connection should not have to defend against it. The cost is that the exception object is lost right there, and the method returns void, so nothing tells the caller that the close went wrong. The client already assigns handlers such as OnOpenFailure and OnStreamFailure on this transfer, so a hook for a failed shutdown is the form its users would expect.

I add an OnShutdownFailure property of type SingleAction<Exception> and invoke it from the catch. Letting the exception escape would break callers that rely on a quiet Shutdown, and changing the return type would not fit an override. The property is held on this class instead of being forwarded to the underlying transfer, because the catch that sees the failure is here. SingleAction is probably an unconstrained generic delegate, so Exception should be a valid argument for it; the build will confirm that.

The handler is caller code and can throw too. If it ran unprotected in the catch, its exception would leave Shutdown and break the guarantee, so it gets its own try and anything it throws is ignored. It runs synchronously, before Shutdown returns. With no handler assigned, a failure is dropped as it is today, so existing callers notice nothing. The comment saying that any failure is swallowed has to be reworded, since that now holds only when no handler is set.

Suppose the underlying shutdown throws an InvalidOperationException. At present Shutdown returns normally and the exception is gone. With a handler assigned, the handler receives that same InvalidOperationException once and Shutdown still returns normally. If the underlying call succeeds, the handler is not invoked. Tests should pin down both of those cases, plus a failure with no handler and a handler that itself throws, neither of which may let an exception out.

@@ -129,6 +129,16 @@
         {
             get { return WebSocketTransfer.OnStreamFailure; }
             set { WebSocketTransfer.OnStreamFailure = value; }
+        }
+
+        /**
+         * Provides access to the shutdown failure action.
+        **/
+        public SingleAction<Exception> OnShutdownFailure
+        {
+            // Held on this class, since the failure is caught in Shutdown below.
+            get;
+            set;
         }
 
         /**
@@ -214,14 +224,25 @@
         **/
         public override void Shutdown()
         {
-            // Shutdown never throws; any failure from the underlying transfer is swallowed.
+            // Shutdown never throws; a failure from the underlying transfer is handed to
+            // OnShutdownFailure if it is set, and is swallowed otherwise.
             try
             {
                 WebSocketTransfer.Shutdown();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Ignore any exceptions.
+                if (OnShutdownFailure != null)
+                {
+                    try
+                    {
+                        OnShutdownFailure.Invoke(ex);
+                    }
+                    catch (Exception)
+                    {
+                        // Ignore any exceptions from the handler.
+                    }
+                }
             }
         }
     }
